Each two-step tween sequence in the tween test moves the symbol too far and schedules its steps at the wrong moments. Every step moves by the running total instead of by one symbol height, so two rows add up to three symbol heights. Each step also starts at a time taken from that distance rather than from when the previous step ends. In the 0.13 case the two relative moves overlap, and every sequence opens with an idle gap. Each row should move exactly one symbol height and start as the previous row finishes.

All three builders share a loop. It keeps `currentSymbolYMovement` as a running sum of `symbolHeight` and uses that sum twice. It is the relative offset given to `localPositionTo` with the `true` flag, and it is also the insert time given to `flow.insert`. Both uses are wrong for a sequence of row-by-row moves. The comments above the calls already describe the wrong results, including "add up to 0.39" and "The running offset doubles as the insert time".

The distance problem first. Because the move is relative, each tween adds its offset to wherever the transform already is. The first row adds one `symbolHeight` and the second adds two, so two rows land at three heights. `StangelyBroken` ends at 0.39 instead of 0.26, and the two 0.00013 tests end at 0.00039 instead of 0.00026. A relative tween only needs the step for its own row, which is `symbolHeight`.

The timing problem has two effects. Using a distance as a time means the flow does nothing until the first offset elapses, because nothing is inserted at 0. It also means the start times have no link to the durations, so steps can overlap. In `StangelyBroken` the first tween runs from 0.13 to 0.33 and the second starts at 0.26. For 0.07 seconds two relative position tweens drive the same transform at once. What that does to the final position depends on how the tween library combines them. It is not something a sequence should rely on.

I do not want to keep the cumulative offset and switch the flag to absolute. That would make the target a fixed local y of 0.13 and then 0.26. It assumes the object starts at local y 0, which the test never sets up. Relative steps of one `symbolHeight` give the intended total from any start. They also match what each row does: drop by one symbol.

For the start times I keep a separate running value, `currentFlowTime`. Each tween goes in at the current value, and the value then advances by that tween's duration. In `StangelyBroken` the duration is the literal 0.2 in the call, so I pull it into a constant, `rowMovementTime`. The constant feeds both `localPositionTo` and the advance of `currentFlowTime`, so the two cannot drift apart. In `ImpossibleValidTest` the duration is already a local, `MovementTime`, and the flow time advances by it. Its formula now takes `symbolHeight` rather than the running total, so every row gets the same duration instead of a growing one.

`BrokenTest1` is the awkward case. `tweenSymbolDownBy` computes its duration internally and returns only the tween, so the caller cannot tell how far to advance `currentFlowTime`. I split the duration formula out of it into a private `movementTimeFor(yMovement)`, a distance over `distanceInPixels` divided by `maxSpeedForTween`. `tweenSymbolDownBy` passes it straight to `localPositionTo`, and `BrokenTest1` calls it to advance the flow time. The formula therefore exists in one place. I prefer this over having `BrokenTest1` repeat the arithmetic, and over reading a duration back off the returned tween, which nothing in this class does today. `tweenSymbolDownBy` keeps its name, parameters and return value. Its summary changes to say it moves relative to the current position, with the duration coming from the helper. The onCompletion remark stays.

With `currentSymbolYMovement` gone from all three loops, I drop its declaration and its increment rather than leave a dead accumulator. Every comment that quoted the old numbers gets rewritten. That covers the 0.39 total in `StangelyBroken`, the "0.00013, then 0.00026" durations in `ImpossibleValidTest`, and the claim that insert times equal the offsets. The class summary also gains a clause stating that each step moves one symbol height and starts when the previous one ends, since that is now the contract of every builder.

Here are the values for `StangelyBroken`. Today the first tween moves +0.13 from 0.13 to 0.33, and the second moves +0.26 from 0.26 to 0.46. They overlap between 0.26 and 0.33, and the total comes to 0.39. After the fix, the first tween moves +0.13 over 0 to 0.2 and the second moves +0.13 over 0.2 to 0.4. There is no overlap, and the total is 0.26.

For `ImpossibleValidTest` today, the first tween lasts 0.00013 and is inserted at 0.00013. The second lasts 0.00026 and is inserted at 0.00026. They only happen to touch end to start, and the total is 0.00039. After the fix, both last 0.00013, are inserted at 0 and 0.00013, and sum to 0.00026. `BrokenTest1` follows the same pattern with 1.3e-7 second steps inserted at 0 and 1.3e-7. Before, its steps went in at 0.00013 and 0.00026, far later than their own sub-microsecond durations would suggest.

Some things stay deliberately. The tiny durations are unchanged: 1.3e-7 from `movementTimeFor` and 0.00013 in `ImpossibleValidTest`. These methods are named as probes of exactly that kind of edge. Such tweens will probably finish within a single frame, and whether the flow still fires both completion handlers is what they seem meant to show. I am not clamping durations, because that would hide the thing being tested. The log line of `MovementTime` and the success messages stay, and `Start` still runs only `ImpossibleValidTest`.

Floating-point accumulation in `currentFlowTime` is harmless here. Two additions of the same value give the exact start of the second step, and nothing compares these times for equality. A negative `yMovement` would still produce a positive duration through `Mathf.Abs` in both formulas, so flow times only ever move forward.

A check of this behaviour should start the transform at a known local y and play each flow to completion. For the 0.13 case it should assert a final offset of 0.26, not 0.39. It should also sample the position between 0.2 and 0.4 to confirm that only one tween is driving the transform at a time. For the two 0.00013 builders it should assert a total offset of 0.00026, and that both "Success" handlers fire exactly once, in order.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds two-step GoTweenFlow sequences; Start runs only ImpossibleValidTest.
+/// Builds two-step GoTweenFlow sequences in which each step moves one symbol height relative
+/// to the previous one and starts when the previous step ends; Start runs only ImpossibleValidTest.
 /// </summary>
 public class TweenTest : MonoBehaviour
 {
@@ -20,19 +21,20 @@
          GoTweenFlow flow = new GoTweenFlow();
         
         const float symbolHeight = 0.13f;
-        float currentSymbolYMovement = 0;
+        const float rowMovementTime = 0.2f;
+        float currentFlowTime = 0;
         for (int rows=0; rows < 2; rows++)
         {
             
-             currentSymbolYMovement += symbolHeight;
-             
              GoTween tween1 = null;
-             // The true flag makes the move relative, so the two tweens add up to 0.39.
-             tween1 = this.transform.localPositionTo(0.2f, new Vector3(0,currentSymbolYMovement,0),true);
+             // The true flag makes the move relative, so each tween moves one symbolHeight
+             // and the two tweens add up to 0.26.
+             tween1 = this.transform.localPositionTo(rowMovementTime, new Vector3(0,symbolHeight,0),true);
              tween1.setOnCompleteHandler( (tween2) => Debug.Log("StangelyBroken Success")  );
              
-             // The running offset doubles as the insert time: 0.13, then 0.26.
-             flow.insert(currentSymbolYMovement, tween1);
+             // Each tween starts where the previous one ends: 0, then 0.2.
+             flow.insert(currentFlowTime, tween1);
+             currentFlowTime += rowMovementTime;
              
         }
         flow.play();
@@ -43,17 +45,17 @@
         GoTweenFlow flow = new GoTweenFlow();
         
         const float symbolHeight = 0.00013f;
-        float currentSymbolYMovement = 0;
+        float currentFlowTime = 0;
         for (int rows=0; rows < 2; rows++)
         {
             
+             GoTween tween1 = null;
+             // Each tween moves one symbolHeight relative to where the previous one stopped.
+             tween1 = tweenSymbolDownBy(gameObject, symbolHeight, () => Debug.Log("Broken Test Success"));
              
-             currentSymbolYMovement += symbolHeight;
-             
-             GoTween tween1 = null;
-             tween1 = tweenSymbolDownBy(gameObject, currentSymbolYMovement, () => Debug.Log("Broken Test Success"));
-             
-            flow.insert(currentSymbolYMovement, tween1);
+            // Insert times follow the durations, not the distances: 0, then 1.3e-7.
+            flow.insert(currentFlowTime, tween1);
+            currentFlowTime += movementTimeFor(symbolHeight);
         }
         flow.play();
     }
@@ -63,47 +65,53 @@
         GoTweenFlow flow = new GoTweenFlow();
         
         const float symbolHeight = 0.00013f;
-        float currentSymbolYMovement = 0;
+        float currentFlowTime = 0;
         for (int rows=0; rows < 2; rows++)
         {
             
-            currentSymbolYMovement += symbolHeight;
-             
              GoTween tween1 = null;
              
              float distanceInPixels = 1;
              
-             // With a divisor of 1, duration equals the offset: 0.00013, then 0.00026.
-             float MovementTime = Mathf.Abs(currentSymbolYMovement)/distanceInPixels;
+             // With a divisor of 1, duration equals one symbolHeight: 0.00013 for every row.
+             float MovementTime = Mathf.Abs(symbolHeight)/distanceInPixels;
              
              Debug.Log("ImpossibleValidTest MovementTime:"+MovementTime);
-             tween1 = transform.localPositionTo( MovementTime, new Vector3(0,currentSymbolYMovement,0),true);
+             tween1 = transform.localPositionTo( MovementTime, new Vector3(0,symbolHeight,0),true);
              
              tween1.setOnCompleteHandler( tween2 => Debug.Log("Impossible Valid Success") );
              
-             // Insert times are the same offsets as the durations.
-             flow.insert(currentSymbolYMovement, tween1);
+             // Each tween starts where the previous one ends: 0, then 0.00013.
+             flow.insert(currentFlowTime, tween1);
+             currentFlowTime += MovementTime;
         }
         flow.play();
     }
     
      /// <summary>
-     /// Duration is distance over maxSpeedForTween; onCompletion must be non-null, as the handler
-     /// calls it unchecked.
+     /// Moves symbol by yMovement relative to its current local position, over movementTimeFor(yMovement);
+     /// onCompletion must be non-null, as the handler calls it unchecked.
      /// </summary>
      private GoTween tweenSymbolDownBy(GameObject symbol, float yMovement, Action onCompletion)
+    {
+         var result = symbol.transform.localPositionTo(movementTimeFor(yMovement),
+             new Vector3(0, yMovement, 0) , true);
+        result.setOnCompleteHandler (tween => onCompletion() );
+         return result;
+    }
+
+     /// <summary>
+     /// Duration is distance over maxSpeedForTween, so a caller sequencing tweens in a flow can
+     /// start the next one exactly where this one ends.
+     /// </summary>
+     private float movementTimeFor(float yMovement)
     {
          float distanceInPixels = 1;
          float maxSpeedForTween = 1000.0f;
 
          float expectedDistance = Mathf.Abs(yMovement) / distanceInPixels;
          // For 0.00013 this gives 1.3e-7 seconds.
-         float movementTime = expectedDistance / maxSpeedForTween;
-         
-         var result = symbol.transform.localPositionTo(movementTime,
-             new Vector3(0, yMovement, 0) , true);
-        result.setOnCompleteHandler (tween => onCompletion() );
-         return result;
+         return expectedDistance / maxSpeedForTween;
     }
 
     void Update ()
